The tile description panel silently drops requests. While its fade animation is running, every other tile the player clicks or hovers is ignored, so the panel keeps showing the old tile until the player asks again. After a new turn puts the default prompt back, the tile that was shown last cannot be shown again either, because the panel still believes it is on screen. The panel should always end up showing the latest tile the player asked for: the most recent request made during a fade should appear once the fade ends, and a turn reset should let any tile be shown again.

Today WriteTextWithFade does all its work inside one condition: nothing happens unless m_IsWriting is false and the requested model's Id differs from m_CurrentId. m_IsWriting is set as soon as a write starts and is only cleared by ResetTextAnimation, which the scene registers as an animation event at 1f of "fade_text_description". Any call that arrives during that window falls straight through to FirstAlert = true and is forgotten. The buttons call WriteTextWithFade directly from player input, so a quick second click during the fade is simply lost.

Take a concrete single-player case after the first call has set FirstAlert. Tile A with Id 10 is written, so m_IsWriting becomes true and m_CurrentId becomes 10. Half-way through the fade the player clicks tile B with Id 12. The condition is false because m_IsWriting is true, nothing is stored, and when the event at 1f runs ResetTextAnimation the panel still shows A. The player has to click B again to see it.

The second gap is in Reset. On the user's turn in a single-player game it replaces the description with the default prompt and empties the title, power, type and flavour texts, but it leaves m_CurrentId as it was. If the last tile shown was A (Id 10) and the player clicks A again after the turn starts, m_CurrentId != model.Id is 10 != 10, which is false, so the panel keeps showing the prompt even though the player asked for A. The id check is meant to avoid replaying the fade for the tile already on screen; after Reset that tile is no longer on screen, so the check is wrong there.

The fix I want keeps the one-write-at-a-time rule, because the fade and the shared StringBuilder really cannot serve two writes at once: the builder is appended to and is only emptied by ResetTextAnimation, so writing during a fade would concatenate two effect descriptions. Instead of dropping the request, I keep the most recent one. Only the latest matters to the player, so a single slot is enough; a full queue would replay tiles the player had already moved past, one fade after another.

To make that possible the body that fills the text fields has to be callable from two places, the normal path in WriteTextWithFade and the deferred path in ResetTextAnimation. I move it unchanged into a private Write method: it sets m_IsWriting and m_CurrentId, sets the title, fills power, flavour and type and appends the effect description only for ids above 3, runs CheckKeyWords, copies the builder into m_DescriptionText and plays the animation. Its comments stay true as they are, including that ids of 3 and below get whatever the builder holds, which after ResetTextAnimation is an empty builder, exactly as for a normal write after a fade.

WriteTextWithFade then splits into two branches. While m_IsWriting is true, a model whose Id differs from m_CurrentId becomes the kept request, replacing any earlier one, and a model whose Id equals m_CurrentId cancels the kept request. That second rule matters: if the player moves from A to B and back to A during A's fade, the latest wish is A, which is already on screen, so B must not pop up afterwards. When not writing, the existing id check and the FirstAlert / IsLocal2Players condition decide whether Write runs, so the first-call behaviour in single-player mode stays as it is, and FirstAlert is still set at the end of every call.

I track the kept request with a bool next to a TileModel field rather than by comparing the model to null. TileModel is probably a reference type, but a flag does not depend on that and also sidesteps Unity's overloaded null comparison if the model turns out to be a Unity object.

ResetTextAnimation keeps clearing m_IsWriting and the builder first, then, if a request is kept, clears the flag and hands the model to Write. Clearing before writing ensures the builder is empty, and since Write sets m_IsWriting again, any click on another tile during this new fade becomes the next kept request. A kept request never has the current id, because it is only stored when its Id differs from m_CurrentId, and m_CurrentId changes during a write only through Reset, which also drops the kept request, so no extra id check is needed there.

Reset, in the branch that restores the default prompt, now also sets m_CurrentId to a sentinel of -1 and drops any kept request. The sentinel lets every tile id count as not shown; I leave the field's initial value alone, so the first write still behaves as before. Dropping the kept request is deliberate: a click from before the turn began should not overwrite the fresh prompt when the running fade ends. In local two-player games, or on the opponent's turn, Reset still does nothing, so those paths keep m_CurrentId and any kept request.

With the new lines the first example plays out differently. A (Id 10) is written, B (Id 12) arrives during the fade and is kept; at 1f ResetTextAnimation empties the builder and writes B, so the power text becomes the localized score label plus B's DefaultPowerText and the description becomes B's effect text after keyword replacement. In the second example, after Reset m_CurrentId is -1, so clicking A gives -1 != 10, A is written and its fade plays.

One thing I still want to check in the editor is the deferred write starting the animation from inside the animation event that ends the previous fade. The call is the same m_Animator.Play (animationName) that every normal write already uses, usually right after that event has fired, so it probably restarts cleanly, but it should be watched once.

Callers need no changes: the buttons keep calling WriteTextWithFade with a model, the scene keeps registering ResetTextAnimation and Reset, and their signatures stay. What a caller notices is that a click during a fade is now shown after the fade instead of being ignored, and that after a turn reset the previous tile can be shown again. The header comment describes both, since the claim that writes are simply blocked during a fade no longer holds.

A test should pin down that two requests during one fade leave only the second kept, that asking for the current tile during a fade cancels a kept one, that ResetTextAnimation writes the kept tile on an empty builder, that a kept tile with an Id of 3 or below gets an empty description, that Reset in single-player drops the kept tile and allows the last tile again, and that the very first single-player call still writes nothing.

@@ -1,9 +1,12 @@
 /*
  * Shows a tile's title, score, type, flavour text and effect description, then plays a fade
- * animation. WriteTextWithFade is blocked while a write is in progress or when the same tile id is
- * already shown. ResetTextAnimation clears the in-progress flag and the description builder before
- * the next write. Keyword tokens in the description are replaced with their localized
- * replacements. Reset restores the default prompt on the user's turn in single-player games.
+ * animation. A write requested while another is still fading is not dropped: the latest such
+ * request is kept and written as soon as ResetTextAnimation ends the current fade. A request for
+ * the tile already shown is ignored, and during a fade it cancels any kept request.
+ * ResetTextAnimation clears the in-progress flag and the description builder before the next
+ * write. Keyword tokens in the description are replaced with their localized replacements. Reset
+ * restores the default prompt on the user's turn in single-player games, forgets the shown tile
+ * so it can be written again, and discards any kept request.
  */
 using UnityEngine;
 using TMPro;
@@ -43,6 +46,13 @@
 	int m_CurrentId;
 	bool FirstAlert;
 
+	// Latest tile requested while a fade was in progress; written when that fade ends.
+	bool m_HasPending;
+	TileModel m_PendingModel;
+
+	// Value of m_CurrentId once Reset has put the default prompt back, so no tile counts as shown.
+	const int NoTileShown = -1;
+
 	void Awake ()
 	{
 		m_Settings.SwapFontMethod += ChangeFont;
@@ -61,30 +71,21 @@
 
 	public void WriteTextWithFade (TileModel model)
 	{	
-		if (!m_IsWriting && m_CurrentId != model.Id) {
+		if (m_IsWriting) {
+			// A fade is still running. Keep the latest other tile so it is written once
+			// ResetTextAnimation ends the fade; asking for the tile on screen cancels it.
+			if (m_CurrentId != model.Id) {
+				m_PendingModel = model;
+				m_HasPending = true;
+			} else {
+				m_HasPending = false;
+			}
+		} else if (m_CurrentId != model.Id) {
 			// In single-player mode, FirstAlert is still false on the very first call, so that
 			// call writes nothing. It then sets the flag, and later calls write text. Local
 			// two-player mode writes from the first call.
 			if (FirstAlert || GameConfiguration.IsLocal2Players) {
-				m_IsWriting = true;
-				m_CurrentId = model.Id;
-
-				m_TitleText.text = model.NameTile;
-				// Ids of 3 and below get only a title, so their description is whatever the
-				// builder already holds.
-				if (model.Id > 3) {
-					m_PowerText.text = Localization.Instance.Get (LocalizationScore) + colon + space + model.DefaultPowerText;
-					// The builder is appended to, not replaced; only ResetTextAnimation empties
-					// it.
-					m_StringBuilder.Append (model.Effect.Description);
-					m_FlavorText.text = model.FlavorText;
-					m_TypeText.text = Localization.Instance.Get (LocalizationType) + colon + model.Type;
-				}
-
-				CheckKeyWords ();
-
-				m_DescriptionText.text = m_StringBuilder.ToString ();
-				m_Animator.Play (animationName);
+				Write (model);
 			}
 		}
 
@@ -95,6 +96,12 @@
 	{
 		m_IsWriting = false;
 		m_StringBuilder.Length = 0;
+
+		// A tile asked for during the fade that just ended is written now, on a clean builder.
+		if (m_HasPending) {
+			m_HasPending = false;
+			Write (m_PendingModel);
+		}
 	}
 
 
@@ -105,6 +112,30 @@
 			// array order, so a replacement that contains a later key would be replaced again.
 			m_StringBuilder.Replace (key.Value.ToString (), key.Replacement);
 		}
+	}
+
+	// Fills the text fields for the tile, marks the write as in progress and starts the fade.
+	void Write (TileModel model)
+	{
+		m_IsWriting = true;
+		m_CurrentId = model.Id;
+
+		m_TitleText.text = model.NameTile;
+		// Ids of 3 and below get only a title, so their description is whatever the
+		// builder already holds.
+		if (model.Id > 3) {
+			m_PowerText.text = Localization.Instance.Get (LocalizationScore) + colon + space + model.DefaultPowerText;
+			// The builder is appended to, not replaced; only ResetTextAnimation empties
+			// it.
+			m_StringBuilder.Append (model.Effect.Description);
+			m_FlavorText.text = model.FlavorText;
+			m_TypeText.text = Localization.Instance.Get (LocalizationType) + colon + model.Type;
+		}
+
+		CheckKeyWords ();
+
+		m_DescriptionText.text = m_StringBuilder.ToString ();
+		m_Animator.Play (animationName);
 	}
 
 	public void RemoveListeners ()
@@ -136,6 +167,11 @@
 			m_TitleText.text = string.Empty;
 			m_TypeText.text = string.Empty;
 			m_FlavorText.text = string.Empty;
+
+			// The default prompt replaces whatever tile was shown, so that tile may be written
+			// again, and a tile asked for before the turn began no longer applies.
+			m_CurrentId = NoTileShown;
+			m_HasPending = false;
 		}
 	}
 }
